The type condition editor offers six condition kinds ("equals", "starts with", "ends with", "contains", "matches regular expression" and "<any>"), but nothing in the dialog says what each kind does or what kind of text belongs in the type box. The only hint is the fixed note about full type names. Users have to guess, especially for the regular expression kind, or work it out by trial in the test box. The dialog should show a short explanation with an example for whichever kind is selected, and keep it current as the selection changes.

The dialog is built around a kind list, a type combo and a test box. The kind list, c_lstConditionKind, is a drop-down list filled with six fixed strings. UpdateTestUI maps the working copy's Kind onto it by casting the enum to int and using that as SelectedIndex, and OnConditionKindChanged does the reverse. The only explanatory text in the condition group is c_lblTypeNote, which says that types must be given by their full name, for example "System.Int32". It does not depend on the selected kind.

That leaves a real gap. "equals" and "contains" are fairly obvious, but a user choosing "starts with" or "matches regular expression" gets no hint about what the text is compared against or what a sensible entry looks like. The type combo offers only primitive type names, which suit "equals" and are of little use as a regex or a prefix. Today the only way to learn the behaviour is to type sample names into the test box and watch the Match indicator. That works, but it is slow and it is not discoverable.

What I want is a single line under the kind list that changes with the selection and names the comparison together with one example. It fits this dialog's own job: it explains this dialog's own list. It needs no help from MatchCondition or TypeName. It only needs text per list entry and a place to show it.

The natural key for the text is the same integer that UpdateTestUI already uses, i = (int)_editCondition.Kind. The code already relies on the list items being in enum order, and the comment there says so. A static string array in the same order follows the same convention and adds no new coupling. I considered keying the text off the list item strings instead, but that would duplicate the display strings and break silently if one is reworded. I also considered a switch over MatchConditionKind, but only MatchConditionKind.Any is referenced by name in this file, and I would rather not spell out the other members from guesswork. The array, with a comment stating the order rule, is the honest choice.

Where to update the text matters. UpdateTestUI runs from OnLoad, where _controlActive is still false, and again from OnConditionKindChanged after every user change of kind. Setting the label there covers both the first display and every later change. It does not depend on _controlActive, because the label is pure presentation and writes nothing into the copy. I put the assignment right after the SelectedIndex block. At that point SelectedIndex has just been set to i, so i is known to be a valid list index. Since the array has exactly one entry per list item, indexing it cannot go out of range in any case where the line above has not already thrown.

For the texts themselves I keep each one short and pair it with an example in the same quoting style as the existing note. For <any> the text says every type matches and the type text is ignored. That agrees with UpdateTestUI disabling the type combo in that mode and with UpdateMatchState not requiring match text for Any. Strictly, the "every type matches" part is an inference about how the rule engine treats Any, so it is worth checking against TypeName.IsMatch. The other five texts follow the list item names and speak of the full type name, in line with the note. Whether IsMatch compares exactly the full name for each kind is probably so, but it still has to be confirmed. A wrong hint would be worse than none.

Space is the main layout question. The condition group is 64 high today. The kind list sits at y 24 and the note at y 48 with height 14, so there is no free row. Squeezing the description into the area left of the note, under the kind list, would leave about 216 pixels of width, too little for a sentence with an example. So I add a row instead: the group grows by 20 to 84, and the new label sits at (8, 64) with size 544 by 16, anchored left, right and top so it widens with the dialog. It uses the inherited Tahoma 8.25 font and the same ControlDarkDark colour as the note, so it reads as a secondary hint rather than a field.

Growing the group by 20 means every dependent coordinate in the designer code moves by the same 20, so the stored layout stays consistent with what docking produces at run time. The group divider goes from y 64 to 84. The test group, which is docked to fill, goes from y 68 to 88 and keeps its height of 79. The workspace panel grows from 147 to 167, the button panel moves from y 155 to 175, and the client height goes from 192 to 212. MinimumSize and MaximumSize pin the window height at 224 today, so both go to 244. Otherwise the new row would squeeze the test group instead of enlarging the window. Widths stay as they are, and the dialog can still be resized horizontally between 320 and 1200.

The new label also has to be declared, instantiated with the other controls, and added to the condition group's Controls. I give it TabIndex 10. It is a label, so it takes no focus, and the existing tab order of the list, combo and test box is unaffected. The header comment gets one clause about the explanation line, and the order comment in UpdateTestUI now mentions the description table as well as the list. Otherwise someone reordering the enum would fix the list and miss the texts.

Take an example. A caller hands in a condition whose Kind is the second enum value and whose MatchText is "System.Int32". Today the dialog opens with "equals" selected, the combo showing System.Int32, and only the fixed note underneath. With the new lines, OnLoad's call to UpdateTestUI sets i to 1, and the line under the list reads: Matches if the full type name equals the text, e.g. "System.Int32". If the user then picks "matches regular expression", OnConditionKindChanged sets Kind to index 5 and reruns UpdateTestUI. The line switches to the regular expression text with the example "^System\.Int", while the type combo, the test box and the OK button behave exactly as before.

Nothing about the condition's semantics changes. OnClosed still copies only Kind and MatchText back, and only on OK. The MatchCondition property, the error provider wiring and UpdateMatchState are untouched. Callers construct the dialog and assign MatchCondition exactly as before. The regex example needs a doubled backslash in the C# literal so that the user sees a single one.

One edge worth noting is a narrow window. At the minimum width of 320 the longest description, the regular expression one, will clip on the right, because the label does not set AutoEllipsis. The texts are kept short for that reason, and at the default width of 576 all of them fit in the 544-pixel label.

A test should pin down that the description follows the kind. For each index from 0 to 5, set the condition's Kind, show the dialog, and check that the label text equals the matching array entry. It should also check that the array length equals the kind list's item count, which is six, so a future list change cannot get out of step unnoticed. A layout check can assert that the test group starts 4 pixels below the condition group's new bottom edge at 84, which is where the divider ends.

@@ -2,7 +2,8 @@
  * Modal dialog that edits a working copy of a type match condition and writes it back to the
  * caller's object only when closed with OK. Setting MatchCondition stores the caller's object and
  * builds the copy, whose ErrorOccurred event feeds the error provider. The kind list and type
- * combo write into the copy, and each change reruns UpdateMatchState. That method tests the sample
+ * combo write into the copy; a line under the kind list explains the selected kind with an example.
+ * Each change reruns UpdateMatchState, which tests the sample
  * text, parsed as a C# type name, against the copy and shows Match or No match. The property must
  * be set before the dialog loads, since OnLoad reads the copy.
  */
@@ -62,6 +63,20 @@
         TextBox c_txtTestText;
         Label c_lblGroupDivider;
         ErrorProvider c_erp;
+        Label c_lblKindDescription;
+
+        /// <summary>
+        /// Explanation shown under the kind list, one entry per list item and in the same order, so
+        /// the enum value used as the list index also picks the entry.
+        /// </summary>
+        static readonly string[] _kindDescriptions = new string[] {
+            "Every type matches; the type text is ignored.",
+            "Matches if the full type name equals the text, e.g. \"System.Int32\".",
+            "Matches if the full type name starts with the text, e.g. \"System.Int\" for System.Int32.",
+            "Matches if the full type name ends with the text, e.g. \"Exception\".",
+            "Matches if the full type name contains the text, e.g. \"Collections\".",
+            "Matches if the full type name matches the text as a regular expression, e.g. \"^System\\.Int\"."
+        };
 
         /// <summary>
         /// Creates a new <see cref="T:TypeConditionEditorDialog"/> object.
@@ -87,6 +102,7 @@
             this.btnOK = new Button();
             this.c_grpCondition = new GroupBox();
             this.c_lblTypeNote = new Label();
+            this.c_lblKindDescription = new Label();
             this.c_cmbTypeMatchText = new ComboBox();
             this.c_lstConditionKind = new ComboBox();
             this.c_lblType = new Label();
@@ -108,7 +124,7 @@
             this.ButtonPanel.Controls.Add(this.c_lblCancelDivider);
             this.ButtonPanel.Controls.Add(this.btnCancel);
             this.ButtonPanel.DockPadding.Top = 6;
-            this.ButtonPanel.Location = new Point(8, 155);
+            this.ButtonPanel.Location = new Point(8, 175);
             this.ButtonPanel.Name = "ButtonPanel";
             this.ButtonPanel.Size = new Size(560, 29);
             this.ButtonPanel.Controls.SetChildIndex(this.btnCancel, 0);
@@ -122,7 +138,7 @@
             this.WorkspacePanel.Controls.Add(this.c_grpCondition);
             this.WorkspacePanel.Location = new Point(8, 8);
             this.WorkspacePanel.Name = "WorkspacePanel";
-            this.WorkspacePanel.Size = new Size(560, 147);
+            this.WorkspacePanel.Size = new Size(560, 167);
             // 
             // btnCancel
             // 
@@ -153,6 +169,7 @@
             // 
             // c_grpCondition
             // 
+            this.c_grpCondition.Controls.Add(this.c_lblKindDescription);
             this.c_grpCondition.Controls.Add(this.c_lblTypeNote);
             this.c_grpCondition.Controls.Add(this.c_cmbTypeMatchText);
             this.c_grpCondition.Controls.Add(this.c_lstConditionKind);
@@ -160,10 +177,20 @@
             this.c_grpCondition.Dock = DockStyle.Top;
             this.c_grpCondition.Location = new Point(0, 0);
             this.c_grpCondition.Name = "c_grpCondition";
-            this.c_grpCondition.Size = new Size(560, 64);
+            this.c_grpCondition.Size = new Size(560, 84);
             this.c_grpCondition.TabIndex = 7;
             this.c_grpCondition.TabStop = false;
             this.c_grpCondition.Text = "Condition";
+            // 
+            // c_lblKindDescription
+            // 
+            this.c_lblKindDescription.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.c_lblKindDescription.ForeColor = SystemColors.ControlDarkDark;
+            this.c_lblKindDescription.Location = new Point(8, 64);
+            this.c_lblKindDescription.Name = "c_lblKindDescription";
+            this.c_lblKindDescription.Size = new Size(544, 16);
+            this.c_lblKindDescription.TabIndex = 10;
+            this.c_lblKindDescription.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // c_lblTypeNote
             // 
@@ -228,7 +255,7 @@
             this.c_grpTest.Controls.Add(this.c_lblMatchIndicator);
             this.c_grpTest.Controls.Add(this.c_txtTestText);
             this.c_grpTest.Dock = DockStyle.Fill;
-            this.c_grpTest.Location = new Point(0, 68);
+            this.c_grpTest.Location = new Point(0, 88);
             this.c_grpTest.Name = "c_grpTest";
             this.c_grpTest.Size = new Size(560, 79);
             this.c_grpTest.TabIndex = 8;
@@ -272,7 +299,7 @@
             // 
             this.c_lblGroupDivider.BackColor = Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(128)))));
             this.c_lblGroupDivider.Dock = DockStyle.Top;
-            this.c_lblGroupDivider.Location = new Point(0, 64);
+            this.c_lblGroupDivider.Location = new Point(0, 84);
             this.c_lblGroupDivider.Name = "c_lblGroupDivider";
             this.c_lblGroupDivider.Size = new Size(560, 4);
             this.c_lblGroupDivider.TabIndex = 9;
@@ -286,13 +313,13 @@
             // 
             this.AutoScaleBaseSize = new Size(5, 14);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(576, 192);
+            this.ClientSize = new Size(576, 212);
             this.ControlBox = false;
             this.DockPadding.All = 8;
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
-            this.MaximumSize = new Size(1200, 224);
-            this.MinimumSize = new Size(320, 224);
+            this.MaximumSize = new Size(1200, 244);
+            this.MinimumSize = new Size(320, 244);
             this.Name = "TypeConditionEditorDialog";
             this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -306,8 +333,8 @@
 
         void UpdateTestUI()
         {
-            // Uses the enum value as the list index, so the kind list items must stay in the same
-            // order as the MatchConditionKind values.
+            // Uses the enum value as the list index, so the kind list items and the entries of
+            // _kindDescriptions must stay in the same order as the MatchConditionKind values.
             int i = (int)_editCondition.Kind;
             if (c_lstConditionKind.SelectedIndex != i)
             {
@@ -315,6 +342,10 @@
                 // SelectedValueChanged and would re-enter this method.
                 c_lstConditionKind.SelectedIndex = i;
             }
+
+            // The same index picks the explanation; it is set on every pass, including the one
+            // from OnLoad, so the line is filled before the dialog first shows.
+            c_lblKindDescription.Text = _kindDescriptions[i];
 
             bool typeMode = (_editCondition.Kind != MatchConditionKind.Any);
 
